The sliding text gives up too early. If the label or row fits its scroll view on the first tick, or has no text yet, it never slides again, even when a longer text arrives or the view narrows. Text that shrinks while shifted left stays shifted, with its beginning cut off.

Sliding should start whenever the content later outgrows the visible area, and content that fits again should return to its start position. Registering the same content twice on one instance should still give a single slide. After Stop, nothing may start sliding again.

Both register methods hand a callback to Device.StartTimer, every 5000 ms for a label and every 3000 ms for a row. The callback first looks at IsReturn, which is how Stop takes effect, and then asks whether there is anything to slide. If the text is missing, or the scroll view is at least as wide as the content, it returns false. For Device.StartTimer that is final: the timer is gone and nothing in the class starts another.

That single answer is given at one moment but treated as valid for the life of the screen. An order form is a place where the text probably changes as the user picks something else, and where widths change with rotation. Whether the content overflows is therefore a question that has to be asked again, and the present code stops asking after the first no.

Take a label that has not been laid out when the first tick comes. Both widths are then -1, the comparison -1 >= -1 holds, and the timer ends. If layout later gives the view 200 and the label 300, the text overflows by 100 units and never moves. With the new code that first tick still ends the timer, but the size change that follows sees 200 < 300 and starts it again, so the first slide comes 5000 ms after that.

The other half of the problem is position. Suppose the label rests at a TranslationX of -116 after a leftward slide, and its text is then replaced so that its width becomes 200 in a view of 200. The next tick finds that it fits and returns false, which leaves the label at -116 with only 84 of its 200 units in view and its beginning cut off. Under the new code the same tick also sees a non-zero TranslationX, so it animates the label back to 0 before the timer ends.

The simplest cure would be to return IsReturn instead of false when the content fits, so that the timer keeps polling. I don't want that. A caller whose text always fits gets a timer that ends by itself today, and may well never call Stop; polling would keep that timer and the views it captures alive indefinitely. Listening to SizeChanged costs nothing while the sizes are steady, and the handlers live on the views themselves, so they don't outlast them.

I listen on both the content and the scroll view, because either one can tip the comparison: a longer text widens the content, a rotation narrows the view. The handler starts the timer only when the view is narrower than the content, which is the same strict boundary as the existing test. Equal widths, say 200 and 200, count as fitting in both places. The handler does not judge the text; the tick still does that, and if there is none the timer simply ends again until the next size change.

The restart must not stack timers. A layout pass can raise several size changes in a row, and each one could see an overflow, so every registration carries a flag that says whether its timer is running. Starting while it runs does nothing, and the next tick measures with the current widths anyway. The flag takes the tick's own return value, so it turns false exactly when the timer ends.

Registering the same content again needs the same care. Today a caller can sensibly register again after the timer has ended, and with subscriptions in place that would attach a second pair of handlers and later two timers flipping one direction flag. I keep one starter per content, and a repeated call just runs it: it revives an ended timer and leaves a running one alone. A repeated call with a different scroll view keeps the first one; content probably always has the same view around it, so I state this in the comment and don't build for it.

Stop must stay a real end. The tick already returns false once IsReturn is cleared, and the return to the start position is skipped in that case, so a stopped label stays where it is, as it does now. The size handler checks IsReturn first and, when it is cleared, detaches itself from both views and forgets the registration instead of starting anything. If a caller sets IsReturn again and registers anew, it then gets a fresh subscription.

For the way back I use TranslateTo rather than assigning TranslationX. The last slide probably lasts about as long as the interval, so it can still be finishing when the tick comes, and a plain assignment could be overwritten by its final frames. A new TranslateTo on the same element takes the place of the running one. I also clear _isRight there, so that the next slide after a restart goes left, towards the hidden end. The condition on TranslationX means that content which has never moved is not touched at all.

Both methods still share _isRight. If one instance drives a label and a row together their directions already interfere, and I leave that as it is, since it is a separate matter from ending too early. The shared part goes into one private method that takes the interval and the tick, so the two callbacks keep their own tests and slides. The comments that call the timer's end permanent, and the one in Stop, have to change with the behaviour.

Tests need a platform stand-in that fires timer callbacks on demand. They should pin that a label which fits at the first tick starts a new timer once its width passes the view's, and that equal widths start none. They should also check that a shifted label which now fits ends at a TranslationX of 0, that two registrations of one label leave one timer, and that a size change after Stop starts nothing. The row deserves the same overflow case, because its text check is a different one.

@@ -3,13 +3,16 @@
  * ScrollView. It only does this when the content is wider than the visible area. A repeating timer
  * drives it, and on each tick one side-to-side animation starts. Both register methods share
  * _isRight, so the direction flips on every tick. IsReturn is the tick's return value and so
- * decides whether the timer keeps running. Stop clears it, and the timer then ends at its next
- * tick. PlaceOrderView declares nothing in this part.
+ * decides whether the timer keeps running. A tick that finds nothing to slide ends the timer and
+ * brings the content back to its start, and a later size change that makes the content too wide
+ * starts the timer again. Stop clears IsReturn, which ends the timer at its next tick and rules
+ * out any restart. PlaceOrderView declares nothing in this part.
  */
 using static QuateLor.Portable.Configurations.AppConstants;
 using QuateLor.Portable.Controls;
 using QuateLor.Portable.ViewModels.Order;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,10 @@
         /// Set when a leftward slide has started, so the next tick slides back to the right.
         /// </summary>
         private bool _isRight;
+        /// <summary>
+        /// For each registered content, the action that starts its timer unless it already runs.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Action> _starters = new Dictionary<VisualElement, Action>();
         public bool IsReturn;
         public AnimationText()
         {
@@ -37,13 +44,13 @@
         /// </summary>
         public void RegisterScroll(Label nameStock, ScrollView viewScroll)
         {
-            Device.StartTimer(TimeSpan.FromMilliseconds(5000), () =>
+            RunTimer(nameStock, viewScroll, 5000, () =>
             {
-                // Returning false from a Device.StartTimer callback ends the timer, and this is
-                // how Stop takes effect.
+                // Returning false ends the timer, and this is how Stop takes effect.
                 if (!IsReturn)
                     return IsReturn;
-                // The timer ends for good when there is no text or when the label already fits.
+                // The timer ends when there is no text or when the label already fits. RunTimer
+                // starts it again once a size change makes the label wider than the view.
                 if (nameStock.Text == null || viewScroll.Width >= nameStock.Width)
                     return false;
                 // The animation is started without being awaited, so the tick returns at once. Its
@@ -69,7 +76,7 @@
 
         public void RegisterScroll1(StackLayout stackLayout, ScrollView viewScroll)
         {
-            Device.StartTimer(TimeSpan.FromMilliseconds(3000), () =>
+            RunTimer(stackLayout, viewScroll, 3000, () =>
             {
                 if (!IsReturn)
                     return IsReturn;
@@ -85,6 +92,7 @@
                         }
                     }
                 }
+                // As for the label, this ends the timer only until the row outgrows the view.
                 if (string.IsNullOrEmpty(nameStock) || viewScroll.Width >= stackLayout.Width)
                     return false;
                 Task.Run(async () =>
@@ -105,10 +113,63 @@
             });
         }
 
+        /// <summary>
+        /// Runs tick on a timer until it returns false, and starts the timer again when a size
+        /// change leaves the content wider than the view. Content that is registered again keeps
+        /// its first view and tick, so it never has two timers.
+        /// </summary>
+        private void RunTimer(VisualElement content, ScrollView viewScroll, int interval, Func<bool> tick)
+        {
+            if (_starters.TryGetValue(content, out var starter))
+            {
+                starter();
+                return;
+            }
+
+            var isRunning = false;
+
+            void Start()
+            {
+                if (isRunning)
+                    return;
+                isRunning = true;
+                Device.StartTimer(TimeSpan.FromMilliseconds(interval), () =>
+                {
+                    isRunning = tick();
+                    // With IsReturn still set, false means there is nothing to slide. The content
+                    // goes back to its start, and the next slide is a leftward one.
+                    if (!isRunning && IsReturn && content.TranslationX != 0)
+                    {
+                        _isRight = false;
+                        content.TranslateTo(0, 0);
+                    }
+                    return isRunning;
+                });
+            }
+
+            void OnSizeChanged(object sender, EventArgs e)
+            {
+                if (!IsReturn)
+                {
+                    content.SizeChanged -= OnSizeChanged;
+                    viewScroll.SizeChanged -= OnSizeChanged;
+                    _starters.Remove(content);
+                    return;
+                }
+                if (viewScroll.Width < content.Width)
+                    Start();
+            }
+
+            _starters[content] = Start;
+            content.SizeChanged += OnSizeChanged;
+            viewScroll.SizeChanged += OnSizeChanged;
+            Start();
+        }
+
         public void Stop()
         {
             // An animation already running is not cancelled; it only stops the timer on its next
-            // tick.
+            // tick and keeps size changes from starting it again.
             IsReturn = false;
         }
     }
